When the venue prints casual proformas through Word, placeholders are only filled in the body of the document. A template that carries the reference or another merge value in its letterhead or page footer still shows the raw placeholder there, so the guest sees unfinished text on every page. Please have the merge fill placeholders in the headers and footers of every section too, including first-page and even-page ones, with the same values and matching rules as the body. Long values must arrive complete. The body result and the later transaction step should stay as they are.

The merge already intends to cover headers and footers. FindAndReplaceAll calls findAndReplaceSelection and then findAndReplaceHeaderFooter, but the second method has an empty body. Its name and its place in the sequence promise a step that never happens, so nothing fails and nothing is reported: the placeholder simply survives into the finished proforma.

The body pass does not cover the gap by accident. It searches through mWordApp.Selection.Find, and in Word a selection of the main document belongs to the main text story. Headers and footers are separate stories, each with its own Range. A replace-all on the body Selection therefore stops at the body, whatever the wrap setting, and the other stories have to be searched explicitly.

Take a merge pair named [Ref] with the value PF123, and a template with [Ref] once in the body and once in the primary header. Under the present lines the body reads PF123 and the header still reads [Ref], because the header method does nothing. Under the new lines the body gives the same PF123, and the header's own Range is then searched for [Ref] and reads PF123 as well.

The obvious shortcut is to write a small loop in the header method that calls Execute once per pair. That would go wrong for long values. The existing pass writes them in pieces of 197 characters followed by a #|# marker, then replaces the marker with the next piece. A remainder of 230 characters, for instance, is over the 200 limit, so 197 characters and a marker go in first and 33 follow. A second, simpler loop would lack that, and copying the chain would leave two versions to keep in step.

So I keep the one loop and let it work on whatever Find it is given. It becomes replacePlaceholders, which takes a function returning a Find and a wrap value. The three Execute calls ask that function for a Find instead of going straight to the Selection; their arguments keep the same order and the same values. findAndReplaceSelection becomes a short method that supplies the Selection's Find and then goes to the start of the document.

I pass a function rather than a Find object on purpose. Today each Execute fetches mWordApp.Selection.Find again, and I want the body to go on doing exactly that. For a header it matters more: a Range can move or change its extent after a search, and the chained pieces must always look through the whole part. Asking for part.Range.Find each time starts every search from a fresh range over the complete header or footer.

Wrap needs to differ between the two. The body uses 2, which is Word's ask setting, and I leave it alone, since changing it could alter body results and is not part of this need. For a header the range already spans everything worth searching, so wdFindStop is right: there is nothing beyond it to continue into, and a question to the user from a hidden Word would be unwelcome.

Another route would be to switch the window into header view and reuse the Selection there. I avoid it because the bookmark step runs after the replacement and probably relies on the cursor, which the present code deliberately sends to the start of the document with HomeKey. Working on ranges leaves the Selection where the body pass put it, so the header step can run afterwards without any restoring of views.

Each section has primary, first-page and even-page parts, and enumerating Headers and Footers reaches all of them. I do not filter on whether a part is currently switched on, because a later section can be linked to a first-page header that the first section holds but does not display. Linked parts are skipped from the second section onwards, because they show the text of the section before. This is more than saving calls: with a pair named Ref and the value Ref 12, a second pass over the same header would turn Ref 12 into Ref 12 12.

The guards for a read-only document and a null list have to move. They sit at the top of the body method today and also keep HomeKey from running. If they stayed in the shared loop, the wrapper would still move the selection for a read-only document, which is a small change nobody asked for. Placing them in FindAndReplaceAll stops both passes at once and preserves the present outcome, in which neither the replacement nor HomeKey runs.

What a caller notices is limited to the Word format. Headers and footers that held placeholders now hold values. Because matching stays whole-word and ignores case, a header word that happens to equal a placeholder name is replaced too, just as it already is in the body; that is the meaning of using the same rules. Text inside drawing shapes anchored in a header is a different story again, and I leave it out. An exception from the header step travels up from FindAndReplaceAll just as one from the body pass does.

A check needs a real Word installation and a template with two sections. I would put the same placeholder in the body, the primary header and the footer, give the first page its own header, and link the second section to the first. It should pin down that every copy is filled, that a value well above 200 characters arrives whole in the header with no #|# left, that a value containing its own placeholder name is written only once in a linked header, and that the cursor is at the start of the body afterwards. A read-only copy should come through untouched.

@@ -322,10 +322,21 @@
         #region Find And Replace
 
         /// <summary>
-        /// Runs the body replace pass, then the header and footer step.
+        /// Runs the body replace pass, then the header and footer pass. A read-only document or a
+        /// null list skips both.
         /// </summary>
         private void FindAndReplaceAll()
         {
+            if (mOutput.ReadOnly)
+            {
+                return;
+            }
+
+            if (mWordArray == null)
+            {
+                return;
+            }
+
             findAndReplaceSelection();
             findAndReplaceHeaderFooter();
         }
@@ -423,32 +434,34 @@
         }
 
         /// <summary>
-        /// Replaces each placeholder name with its value through the Selection's Find, using
-        /// whole-word, case-insensitive, forward matching. A read-only document or a null list
-        /// skips the pass.
+        /// Replaces the placeholders in the document body through the Selection's Find.
         /// </summary>
         private void findAndReplaceSelection()
+        {
+            object what = Word.WdUnits.wdStory;
+            object which = Word.WdMovementType.wdMove;
+
+            replacePlaceholders(() => mWordApp.Selection.Find, 2);
+
+            // Moves the selection to the start of the document before the bookmark step.
+            mWordApp.Selection.HomeKey(ref what, ref which);
+        }
+
+        /// <summary>
+        /// Replaces each placeholder name with its value, using whole-word, case-insensitive,
+        /// forward matching. pGetFind is called anew for every search, so each one starts from the
+        /// full extent of the text it covers.
+        /// </summary>
+        private void replacePlaceholders(Func<Word.Find> pGetFind, Object pWrap)
         {
             bool longPhrase = false;
             string leftOver = "";
             Object refStr = "";
             Object refString = "";
-            object what = Word.WdUnits.wdStory;
-            object which = Word.WdMovementType.wdMove;
-            Object wrap = 2;
+            Object wrap = pWrap;
             Object falseValue = false;
             Object trueValue = true;
             Object replace = 2;
-
-            if (mOutput.ReadOnly)
-            {
-                return;
-            }
-
-            if (mWordArray == null)
-            {
-                return;
-            }
 
             // cycle through each of the replaceable fields
             for (Int32 i = 0; i < mWordArray.Count; i++)
@@ -481,7 +494,7 @@
 
                     // The remaining pieces are chained in only when this replace found the
                     // placeholder and the value was long; otherwise the remainder is not written.
-                    if (mWordApp.Selection.Find.Execute(ref refStr, ref falseValue, ref trueValue,
+                    if (pGetFind().Execute(ref refStr, ref falseValue, ref trueValue,
                                                 ref falseValue, ref falseValue, ref falseValue,
                                                 ref trueValue, ref wrap, ref falseValue,
                                                 ref refString, ref replace,
@@ -499,7 +512,7 @@
                             if (leftOver.Length > 200)
                             {
                                 refString = leftOver.ToString().Substring(0, 197) + "#|#";
-                                mWordApp.Selection.Find.Execute(ref refStr, ref falseValue, ref trueValue,
+                                pGetFind().Execute(ref refStr, ref falseValue, ref trueValue,
                                                                     ref falseValue, ref falseValue, ref falseValue,
                                                                     ref trueValue, ref wrap, ref falseValue,
                                                                     ref refString, ref replace,
@@ -509,7 +522,7 @@
                             else
                             {
                                 refString = leftOver.ToString();
-                                mWordApp.Selection.Find.Execute(ref refStr, ref falseValue, ref trueValue,
+                                pGetFind().Execute(ref refStr, ref falseValue, ref trueValue,
                                                                     ref falseValue, ref falseValue, ref falseValue,
                                                                     ref trueValue, ref wrap, ref falseValue,
                                                                     ref refString, ref replace,
@@ -522,13 +535,35 @@
 
                 }
             }
-
-            // Moves the selection to the start of the document before the bookmark step.
-            mWordApp.Selection.HomeKey(ref what, ref which);
-        }
-
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the headers and footers of every section. Only their own
+        /// ranges are searched, so the Selection stays where the body pass left it.
+        /// </summary>
         private void findAndReplaceHeaderFooter()
         {
+            foreach (Word.Section section in mOutput.Sections)
+            {
+                replaceInHeadersFooters(section.Headers, section.Index);
+                replaceInHeadersFooters(section.Footers, section.Index);
+            }
+        }
+
+        /// <summary>
+        /// Covers the primary, first-page and even-page parts of one section's headers or footers.
+        /// </summary>
+        private void replaceInHeadersFooters(Word.HeadersFooters pParts, Int32 pSectionIndex)
+        {
+            foreach (Word.HeaderFooter part in pParts)
+            {
+                // A linked part shows the previous section's text, which is already replaced; a
+                // second pass could replace inside a value that contains its own placeholder name.
+                if (pSectionIndex > 1 && part.LinkToPrevious)
+                    continue;
+
+                replacePlaceholders(() => part.Range.Find, Word.WdFindWrap.wdFindStop);
+            }
         }
 
         #endregion
